The bed wait timer on a turnover tile is calculated once, when the job is first filled in from the server, and never moves after that. A bed assigned at 10:00 and loaded at 10:05 still reads "5 min" at 10:20, and the tile has no way to learn that the value changed even if someone recomputed it. Staff use this number to decide which bed to clean next, so it should stay current while the list is open. Screens need a way to ask a job to bring its timer up to date and have the tile redraw on its own.

Today `CreateJobFromMobileJob` builds `BedInfoCleanTimer` inline from `JobAssignedDateTime` and `DateTime.Now`. It takes the whole minutes since assignment, clamps them at zero with `Math.Max`, formats them as "{0} min", and uses `string.Empty` when there is no assignment time. `BedInfoCleanTimer` itself is a plain auto-property. The class implements `INotifyPropertyChanged`, but only `BatchArrow` raises `PropertyChanged`. So even if a view model reassigned the timer, a bound tile would keep showing the old text.

There are two gaps, then. The calculation is tied to the one-time fill-in method, so nothing can rerun it without also resetting the status description and the visibility flags. And the property does not notify, so a new value never reaches the screen. Both have to be closed for the feature to work. Closing only one leaves the timer frozen just as it is now.

I plan to pull the timer calculation into a public refresh method that the fill-in method calls. I will also give `BedInfoCleanTimer` a backing field and a setter that raises `PropertyChanged`, in the same shape as `BatchArrow`. There will be two overloads: one with no arguments that uses `DateTime.Now`, and one that takes the reference time. The second lets a test fix the clock instead of racing it, and lets a caller that refreshes many tiles at once use a single "now" for all of them, so rows do not drift by a minute against each other. The refresh returns a bool that tells whether the text changed. When the text is the same, it skips the assignment, so a periodic tick does not fire a change event for every bed every time. The setter itself raises the event on every set, just as `BatchArrow` does. Keeping the no-change check in the refresh method means direct assignments always raise the event, as they do for `BatchArrow`.

I considered having `CreateJobFromMobileJob` rerun as the refresh, but it also resets `WkflowStatDescript`, `IsJobForPatient` and `MOTVisibility`. A timer tick has no reason to touch those. I also considered putting a timer inside the DTO. That would make a data object that Newtonsoft builds own a running clock with its own lifetime, which is the wrong place for it. Scheduling the tick belongs to whoever shows the list. The job only needs to know how to recompute its own text.

The formula does not change: whole minutes truncated by the `(int)` cast, the clamp at zero, the "min" suffix, and the empty string for a missing assignment time. A job filled in through `CreateJobFromMobileJob` therefore gets exactly the text it gets today, and the existing check that a job without an assignment time has an empty timer still holds. The property keeps its name, type and public setter. Its backing field is private, so JSON serialization of `BedInfoCleanTimer` stays as it is. Before the first fill-in the field starts as null, the same as the auto-property did.

Some examples. Take an assignment at 10:00:00 with the fill-in at 10:05:30. The timer reads "5 min" now and under the new lines alike. At 10:20:10 the current code still shows "5 min". Calling the refresh with 10:20:10 sets "20 min", raises `PropertyChanged` for `BedInfoCleanTimer` and returns true. Calling it again at 10:20:50 computes "20 min" again, returns false and raises nothing. An assignment time slightly in the future, from clock skew against the server, clamps to "0 min" as it does today. A job with no assignment time stays at `string.Empty`, and a refresh returns false once that value is in place.

One subtlety: the first call from `CreateJobFromMobileJob` compares against a null field. So a job without an assignment time does move from null to empty and raises one event, which is harmless during construction. Refreshing a transport job has the same effect, since transport jobs probably also carry an assignment time. Only bed tiles bind the timer, so that is probably of no consequence, but it is worth knowing.

A test should pin down that the refresh with a fixed time produces the expected minute text, that a second refresh within the same minute returns false and raises no event, that a later minute raises exactly one event for `BedInfoCleanTimer`, and that a null assignment time yields an empty string. Wiring a periodic tick into the list view model is a follow-up on the caller side.

@@ -14,6 +14,7 @@
     public class JobDto : INotifyPropertyChanged
     {
         private string batchArrow = "ChevronDown4.png";
+        private string bedInfoCleanTimer;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,7 +64,16 @@
         public bool BatchIcon { get; set; }
         public Thickness Margin { get; set; } = new Thickness(4);
         public Color RowColour { get; set; } = Color.White;
-        public string BedInfoCleanTimer { get; set; }
+        /// <summary>How long a bed has waited since assignment, e.g. "12 min"; raises a change so tiles redraw.</summary>
+        public string BedInfoCleanTimer
+        {
+            get { return bedInfoCleanTimer; }
+            set
+            {
+                bedInfoCleanTimer = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BedInfoCleanTimer)));
+            }
+        }
         public Color BedTileColor { get; set; } = Color.White;
         public Color BedTileTextColor { get; set; } = Color.Black;
 
@@ -96,9 +106,7 @@
             WkflowStatDescript = JobStateHelper.GetJobStatusDescription(WkflowStatCd);
             IsJobForPatient = !string.IsNullOrEmpty(PatientName);
             MOTVisibility = !string.IsNullOrEmpty(ModeOfTransportDescript);
-            BedInfoCleanTimer = JobAssignedDateTime.HasValue
-                ? string.Format("{0} min", (int)Math.Max(0, (DateTime.Now - JobAssignedDateTime.Value).TotalMinutes))
-                : string.Empty;
+            RefreshCleanTimer();
         }
 
         /// <summary>
@@ -127,5 +135,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Recomputes how long the bed has waited so an open job list can keep the tile's timer
+        /// current. Returns true when the timer text changed.
+        /// </summary>
+        public bool RefreshCleanTimer()
+        {
+            return RefreshCleanTimer(DateTime.Now);
+        }
+
+        /// <summary>Recomputes the bed wait timer against the given time; returns true when it changed.</summary>
+        public bool RefreshCleanTimer(DateTime now)
+        {
+            var timer = JobAssignedDateTime.HasValue
+                ? string.Format("{0} min", (int)Math.Max(0, (now - JobAssignedDateTime.Value).TotalMinutes))
+                : string.Empty;
+            if (timer == BedInfoCleanTimer)
+            {
+                return false;
+            }
+
+            BedInfoCleanTimer = timer;
+            return true;
+        }
     }
 }
